Unsent text in a chat room is lost if the room has no input box when drafts are saved. Text put back into such a room at one start is gone after the next save unless the room also has an attachment. A room that has no Id yet makes things worse: saving or loading drafts can fail on it with an exception, so other drafts suffer too. Room text should survive any number of restarts, whether or not the input box exists. Rooms without an Id should simply be left out. The stored format and conversation drafts must stay as they are.

The draft JSON is built from two filtered lists, one of conversations and one of rooms. The room filter keeps a room if AttachFilePath is not null, or if ChatInputBox is not null and its Content is not empty. The projection that follows looks at the same room differently: it takes the text from ChatInputBox when there is one and from ContentDraft otherwise. So the projection knows that text can sit in ContentDraft, but the filter never asks about it, and a room whose only unsent thing is ContentDraft never reaches the projection.

That matters because loading creates exactly this state. When a draft matches a room whose ChatInputBox is null, the text goes into ContentDraft. The app window loads drafts for its active rooms and conversations as it initialises, and the window manager later builds the JSON from the main view model and stores it. If the user does not open the room in between, the box is probably still null at that point, and the save writes a string without the draft it had just restored.

Take a room with Id 7, ChatInputBox null, ContentDraft "see you at noon" and no attachment. Under the present filter the first half is false because AttachFilePath is null, and the second is false because the box is null, so the room is dropped and ChatRoomMessages comes out empty. With the new lines the text is read from ContentDraft, found to be non-empty, and stored as an entry with Id 7, that Content and a null Attachment. Give the same room an attachment and the present code does store the text, which shows the loss is an accident of the filter and not a decision.

The second weakness is the Id. The conversation filter demands that Conversation.Id is not null before the projection takes its Value; the room filter has no such test, yet the projection calls room.ChatRoom.Id.Value all the same. For a room with a null Id and "hello" in its box, the filter passes and Value throws InvalidOperationException while SerializeObject is walking the container. No JSON is returned, so one room costs every draft in that save. How often a room is in that state I would still have to check, but the type allows it and the conversations already allow for it.

Loading has the mirror image. The lookup compares each stored draft's Id with room.ChatRoom.Id.Value, so as soon as there is at least one stored room draft, a room with a null Id throws from inside the loop. Rooms after it get nothing, and since the window probably restores conversations after rooms, those may be missed as well. With an empty list of room drafts the comparison never runs, which makes the failure depend on what happened to be saved last time.

The smallest repair would be to widen the room filter with another clause for ContentDraft. I do not like that, because it leaves the choice between box and ContentDraft written twice, once to decide and once to store, and the two falling out of step is the cause here. I prefer one small method, GetRoomText, that answers where a room's unsent text is. The room is then tested on the very string that is stored.

Around it I put a loop, CollectRoomDrafts, in place of the room query. It skips a null Id, reads the text once, skips the room if there is nothing to save, and yields a MessageDraft. The rule for having something to save, an attachment or non-empty text, becomes HasDraft and serves the conversation filter too. For conversations it is the same condition as today with the operands passed in, so the result for them does not move.

Skipping a room without an Id is the only sensible outcome on the saving side. Drafts are matched by Id, so a stored entry without one could never find its way back, and inventing a number such as 0 risks attaching the text to the wrong room. On the loading side the same test goes ahead of the lookup. It leaves that room's current input alone and lets the loop carry on to the next one.

One case deserves care: a room that has an input box which is empty while ContentDraft still holds something. The box wins, as it does in the present projection, because an empty box may mean that the user cleared the text. Falling back to ContentDraft there could bring back words that were deleted on purpose. A null or empty ContentDraft in a room without a box and without an attachment still yields no entry.

The stored shape is untouched. The container keeps its TextMessages and ChatRoomMessages properties, each room entry still carries Id, Content and Attachment, and strings already saved load as before. The new loop is an iterator, so rooms are still read only while the serializer walks the container; the comment about laziness just has to stop speaking of queries. The public signatures stay too, so the existing calls compile unchanged.

Several comments need to follow. The one above the filters says that rooms need an attachment or a non-empty input box, which would become false. The header and the summary on LoadMessageDraft should mention ContentDraft and the rooms that are passed over, and the remark where loading fills ContentDraft should say that saving reads it back from there, since that pairing is what went wrong.

A test should pin down the round trip: a room without a box, with only ContentDraft set, is written to JSON, loaded into a fresh room without a box, and written again with the same text. Beside it I want a room with a null Id standing before a normal one, checked for both saving and loading, with the normal room's draft intact each time. An empty box alongside a filled ContentDraft should produce no entry when nothing is attached. A conversation with text and one with only an attachment should still appear as they do now.

@@ -3,7 +3,9 @@
  * string in the app settings, and puts them back later. GetMessageDraftAsJson builds the JSON from
  * the window's view models and SaveMessageDraft stores it. LoadMessageDraft reads the stored
  * string and matches drafts to view models by Id, with conversations and rooms kept in separate
- * lists.
+ * lists. The unsent text of a room is in its input box or, while the room has none, in
+ * ContentDraft; it is saved from either place, so a restored draft is not lost when the room is
+ * never opened before the next save.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,11 +35,12 @@
 
         public static string GetMessageDraftAsJson(AppWindowViewModel vm)
         {
-            // Conversations are kept only if they have an Id and either an attachment or non-empty
-            // input; rooms are kept if they have an attachment or a non-empty input box.
-            var c = vm.ActiveConversations.Where(conversation => conversation.Conversation.Id != null && (conversation.AttachFilePath != null || !string.IsNullOrEmpty(conversation.ChatInput)));
-            var r = vm.ActiveRooms.Where(room => room.AttachFilePath != null || (room.ChatInputBox != null && !string.IsNullOrEmpty(room.ChatInputBox.Content)));
-            // The queries are lazy and only run while SerializeObject walks the container.
+            // Conversations and rooms are kept only if they have an Id and either an attachment or
+            // non-empty text; CollectRoomDrafts applies this to the rooms.
+            var c = vm.ActiveConversations.Where(conversation =>
+                conversation.Conversation.Id != null &&
+                HasDraft(conversation.ChatInput, conversation.AttachFilePath));
+            // Both lists are lazy and only built while SerializeObject walks the container.
             var container = new MessageDraftContainer
             {
                 TextMessages = from conv in c
@@ -47,16 +50,50 @@
                                    Content = conv.ChatInput,
                                    Attachment = conv.AttachFilePath
                                },
-                ChatRoomMessages = from room in r
-                                   select new MessageDraft
-                                   {
-                                       Id = room.ChatRoom.Id.Value,
-                                       Content = room.ChatInputBox != null ? room.ChatInputBox.Content : room.ContentDraft,
-                                       Attachment = room.AttachFilePath
-                                   }
+                ChatRoomMessages = CollectRoomDrafts(vm.ActiveRooms)
             };
 
             return JsonConvert.SerializeObject(container);
+        }
+
+        /// <summary>
+        /// Yields one draft for each room that has an Id and something unsent. Rooms without an Id
+        /// are passed over, since LoadMessageDraft could not match their drafts to anything.
+        /// </summary>
+        private static IEnumerable<MessageDraft> CollectRoomDrafts(IEnumerable<RoomViewModel> rooms)
+        {
+            foreach (var room in rooms)
+            {
+                if (room.ChatRoom.Id == null) continue;
+                // Read once, so that the text tested here is also the text that is stored.
+                var text = GetRoomText(room);
+                if (!HasDraft(text, room.AttachFilePath)) continue;
+                yield return new MessageDraft
+                {
+                    Id = room.ChatRoom.Id.Value,
+                    Content = text,
+                    Attachment = room.AttachFilePath
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives the unsent text of a room. An existing input box always wins, even when it is
+        /// empty, because the user may have cleared it; without a box the text is in ContentDraft.
+        /// </summary>
+        private static string GetRoomText(RoomViewModel room)
+        {
+            if (room.ChatInputBox == null) return room.ContentDraft;
+            return room.ChatInputBox.Content;
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to save: an attachment, or text that is not empty. The
+        /// same rule holds for conversations and rooms.
+        /// </summary>
+        private static bool HasDraft(string text, string attachment)
+        {
+            return attachment != null || !string.IsNullOrEmpty(text);
         }
 
         public static void SaveMessageDraft(string json)
@@ -67,7 +104,8 @@
         
         /// <summary>
         /// T picks the list to fill; other types are ignored, as are a null list and an empty saved
-        /// string.
+        /// string. Rooms without an Id are passed over, since no draft can belong to them, and the
+        /// rest of the list is still filled.
         /// </summary>
         public static void LoadMessageDraft<T>(IEnumerable<T> viewModels)
         {
@@ -104,9 +142,12 @@
         {
             foreach (var room in rooms)
             {
+                // Drafts are matched by Id, so a room without one keeps its current input.
+                if (room.ChatRoom.Id == null) continue;
                 var draft = container.ChatRoomMessages.FirstOrDefault(d => d.Id == room.ChatRoom.Id.Value);
                 if (draft == null) continue;
-                // Rooms without an input box get the text in ContentDraft instead.
+                // Rooms without an input box get the text in ContentDraft instead. GetRoomText reads
+                // it back from there, so the two must agree on the place.
                 if (room.ChatInputBox == null)
                 {
                     room.ContentDraft = draft.Content;
